An advanced command bar cell always gets the same minimum width, so one meant to stand for wider content cannot reserve room for it. Let calling code choose that width in unscaled units, rejecting values below one. Cells that don't set it must keep today's width.

SetControlMinimumSize passes the literal 25 to GetSizeFromDpiInt for the width and 22 for the height, then assigns the result to MinimumSize. The cell has no caption, so nothing about it can ask for more room. Setting MinimumSize from outside is not a real way round this, because the next run of this method overwrites it with the same two literals.

I want the width to be a property of the cell, held in unscaled units and scaled at the same point as today. Storing a pixel value instead would bypass GetSizeFromDpiInt and go wrong at other DPI settings. A further constructor argument would have to be repeated across the overloads, one per kind of parent view, and could not be changed later. The height stays at 22, since cells in one bar presumably share a row height. The backing field gets its 25 from an initializer, which C# runs before any constructor body, so the sizing done during construction already finds it.

At a scale where GetSizeFromDpiInt returns its argument, a cell gets a minimum of 25 by 22 now and still does if nobody touches the property. Setting it to 60 gives 60 by 22, and going back to 25 restores the old minimum. Zero or a negative number raises ArgumentOutOfRangeException before the field changes, because a cell with no width is of no use and gradient brushes refuse an empty rectangle. Values from 1 to 24 are accepted, so a cell can also be narrower than it is today.

The setter calls SetControlMinimumSize so that the new minimum applies at once. That method probably updates the actual size too, but whether a parent list widens its other rows in response still has to be checked, as does whether saved designs should carry the width. The comments calling the size fixed need correcting. A test should pin down the default, a wider value, a return to 25, the rejection of 0 with the previous width kept, and scaling at a higher DPI.

@@ -1,5 +1,5 @@
 /*
- * Represents a command bar cell in the designer that carries no caption, only a fixed size and a
+ * Represents a command bar cell in the designer that carries no caption, only a preset size and a
  * painted look. Each constructor stores the owning view in one of three parent-view fields, then
  * calls BaseInitialize. BaseInitialize sets the behaviour flags and ends with
  * SetControlMinimumSize, which sets a DPI-scaled minimum and then calls SetControlSize.
@@ -67,6 +67,20 @@
 			ParentContextMenuView = ParentView;
 			BaseInitialize();
 		}
+		private int unscaledMinimumWidth = 25;
+		/// <summary>
+		/// Minimum width in logical units, before DPI scaling. Setting it recomputes the minimum
+		/// size at once; values below 1 are rejected.
+		/// </summary>
+		public int UnscaledMinimumWidth {
+			get { return unscaledMinimumWidth; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				unscaledMinimumWidth = value;
+				SetControlMinimumSize();
+			}
+		}
 		#endregion
 		/// <summary>
 		/// True only when the direct parent is a CommandBarPopupItems list, which means a row in a
@@ -81,9 +95,9 @@
 		#region "internal functions"
 		internal override void SetControlMinimumSize() {
 			Graphics tmpGraphics = CreateGraphics();
-			// The minimum is a fixed 25 by 22 logical units scaled by GetSizeFromDpiInt, whatever
-			// the content.
-			int minWidth = GetSizeFromDpiInt(25);
+			// The minimum is UnscaledMinimumWidth (25 unless set) by 22 logical units, scaled by
+			// GetSizeFromDpiInt.
+			int minWidth = GetSizeFromDpiInt(unscaledMinimumWidth);
 			int minHeight = GetSizeFromDpiInt(22);
 
 			MinimumSize = new Size(minWidth, minHeight);
